The trim tests for the private and world chat check only that the list shrinks and which row comes first. Nothing covers a private history that stays at or under the cap and must keep every line. Nothing checks that the newest line, the one that forced the trim, is still the last row after a rebuild. Both cases should be pinned down so a trim that cuts the wrong end is caught.

The private tab test writes 51 type-10 lines from Bob into an empty history. It waits until `chatData.chats[0].tell` is "l6", rebuilds the tab with `ClickOnTitle4`, and asserts 45 rows with "l6" first. The world test does the same for 96 lines trimmed to 90 and checks that "Bob：【n6】" leads. Both prove the oldest lines go, but neither looks at the end of the list. A trim that drops the right number of old lines but also loses or reorders the newest one would still pass. Only the overflow case is exercised for private chat, so the case where no trim happens has no check at all.

I want the private test to become a theory with two rows. With 51 lines the first kept line is "l6". With 45 lines the first is "l0", since 45 is what a trim leaves, so the trigger must lie above 45 and nothing is dropped. In both rows the last kept line is "l" + (lines - 1), so "l50" and "l44". The rebuilt tab must show 45 rows, with `first` at index 0 and that last line at index 44. A separate Fact for the 45-line case would repeat the whole setup. A theory over the line count keeps one body. I rename the method because "AfterATrim" no longer fits the under-cap row. Only xunit refers to test method names, so nothing else depends on the old name.

The wait needs care. The old condition, `Count > 0 && chats[0].tell == "l6"`, would be met by "l0" as soon as the first line arrives in the 45-line case. So the new condition requires `Count == 45` and both the first and the last tell to match. For 51 lines this holds only once l50 is in and l0 to l5 are gone, whatever the exact trigger point between 46 and 51. A partial trim at, say, 46 lines gives count 45 but "l1" first, so it does not satisfy the wait. For 45 lines it holds right after l44 arrives.

On the world side I add one assertion after the "Bob：【n6】" check. Child 89, the last of the 90 rows, must read "Bob：【n95】", because the list runs oldest first and n95 is the line that caused the trim. Rows are shown as name, full-width colon, tell, as the first-row assertion already shows. The horn-tab checks and the 90-row count are unchanged.

Examples: with 51 lines, the present test accepts any 45 rows that start with "l6". The new test also requires row 44 to be "l50". With 45 lines the present code has no case. The new one expects 45 rows running from "l0" to "l44". For world chat, a rebuilt list of 90 rows starting at "Bob：【n6】" must now also end at "Bob：【n95】".

@@ -132,10 +132,13 @@
 			}
 		}
 
-		/// <summary>The private tab rebuilt after its history was trimmed (51 lines drop to 45) shows
-		/// the kept lines in order: the surplus rows go from the end.</summary>
-		[Fact]
-		public void ThePrivateTabRebuiltAfterATrimShowsTheKeptLines()
+		/// <summary>The private tab rebuilt after its lines came in shows the kept lines in order:
+		/// 45 lines are all kept, while 51 are trimmed to 45 and the surplus rows go from the end.
+		/// Either way the newest line closes the tab.</summary>
+		[Theory]
+		[InlineData(45, "l0")]   // what a trim leaves, so nothing is dropped
+		[InlineData(51, "l6")]   // 51 lines trimmed to 45 drop l0 to l5
+		public void ThePrivateTabRebuiltAfterItsLinesShowsTheKeptLines(int lines, string first)
 		{
 			using (Loopback server = Login()) {
 				Find<SiLiaoObj>("MainScene/Camera/UI/Bottom/SiLiaoObj").ClickOnSiLiao();
@@ -143,14 +146,17 @@
 				// An empty history opens the tab before any lines come in.
 				server.Write(20, 8, new Msg_20_8_());
 				Assert.True(Loopback.Until(() => Game.role.chatData != null && SiLiao() != null));
-				for (int i = 0; i < 51; i++)
+				for (int i = 0; i < lines; i++)
 					server.Write(20, 7, new Msg_20_7_ { uid = Bob, name = "Bob", type = 10, tell = "l" + i });
-				// 51 lines trimmed to 45 drop l0 to l5, so l6 comes first.
-				Assert.True(Loopback.Until(() => Game.role.chatData.chats.Count > 0 && Game.role.chatData.chats[0].tell == "l6"));
+				string last = "l" + (lines - 1);
+				// The wait holds only once the last line is in and any trim is done.
+				Assert.True(Loopback.Until(() => Game.role.chatData.chats.Count == 45
+					&& Game.role.chatData.chats[0].tell == first && Game.role.chatData.chats[44].tell == last));
 				Find<UIWorldChat>("UIWorldChat").ClickOnTitle4();
 				EngineHost.Frame(0.03f);
 				Assert.Equal(45, SiLiao().listTransform.childCount);
-				Assert.Equal("l6", SiLiao().listTransform.GetChild(0).GetComponent<MessageObj>().lab_message.text);
+				Assert.Equal(first, SiLiao().listTransform.GetChild(0).GetComponent<MessageObj>().lab_message.text);
+				Assert.Equal(last, SiLiao().listTransform.GetChild(44).GetComponent<MessageObj>().lab_message.text);
 			}
 		}
 
@@ -213,6 +219,8 @@
 				EngineHost.Frame(0.03f);
 				Assert.Equal(90, ui.listTransform.childCount);
 				Assert.Equal("Bob：【n6】", ui.listTransform.GetChild(0).GetComponent<WorldMessageObj>().lab_message.text);
+				// The newest line, the one that caused the trim, closes the list.
+				Assert.Equal("Bob：【n95】", ui.listTransform.GetChild(89).GetComponent<WorldMessageObj>().lab_message.text);
 				ui.ClickOnTitle2();
 				EngineHost.Frame(0.03f);
 				Assert.Equal(1, ui.listLabaTransform.childCount);
